The swaplinebrokentype command can only flip to whatever type comes next. A script or key binding that needs one particular line-broken type has to know the current one first, and any parameter is simply refused. Let the command take one parameter, the name of the wanted type in any letter case, and make that type apply to objects being created, in both the direct and the unit-consideration path. A name that cannot be reached by switching must change nothing. The parameterless form, and calls with two or more parameters, must behave as they do now.

Today the command is purely relative. Execute checks whether the parameter count is 0, and if so hands over to ToggleLineBrokenType; every other count falls through to OperationResult.FAILE. The unit-consideration path has the same shape: its switch has only a case for 0, which runs the SwapLineBrokenType command and returns true, and everything else ends in false. The header comment says it outright: only the parameterless form does anything.

That is awkward for anyone who wants a known outcome. The result of a switch depends on the value in force beforehand, so a fixed key binding or a recorded command line cannot ask for a specific type. Running it twice undoes the first run when there are two types. A parameter naming the target makes the command repeatable, and since a parameter is refused today, giving one a meaning takes nothing away from a working call.

The question is where the set of valid names comes from. I could list the types by hand in this class, but that would duplicate knowledge held elsewhere and go stale. GetSwap already defines which types this command can move between, so I walk it: start from the shared value of the current mode, apply GetSwap repeatedly and collect what comes up. The name is then compared with the text of each collected value. This keeps the meaning of the command intact, because a named switch can only land on something that plain switching could also reach.

The walk needs a safe end. Stopping when the value equals the starting one would be enough for a clean cycle, but I cannot take that for granted: if GetSwap maps some value into a cycle that excludes it, the walk never returns to the start and would spin forever. So I stop at the first value already collected, whichever it is. With a finite set of types that always terminates, and with two types it means a single addition to the list.

Take a case where the shared value prints as A and GetSwap turns A into B and B into A. With the single parameter b, the present Execute returns FAILE and changes nothing, and the unit-consideration path returns false. Afterwards the candidates are A and B, the comparison ignores case, b matches B, and SetCreatingObjectsLineBrokenType runs with B; the unit-consideration path returns true. With the parameter c, no candidate matches, no command runs, and the results are FAILE and false, as they are now.

Naming the type already in force deserves a decision. With the parameter a in that example, I still run the command with A instead of skipping it. The request is that objects being created have that type, and the command is the thing that applies it; deciding here that nothing needs doing would rest on the shared setting and the objects never drifting apart. It is also why the current value goes into the candidates first.

The return value of Execute looks odd but I leave it. ToggleLineBrokenType ends in OperationResult.FAILE even after doing its work, so the named form returns the same thing whether or not the name matched. Inventing a different result for one form would make whatever runs the command treat the two differently, and that is a separate question. The unit-consideration path has a usable boolean, so there a match gives true and a miss gives false. A mode without settings also gives false, before any candidate is looked at.

I put the lookup in one private method that both paths call, so they cannot disagree on which names are accepted. It takes the window and the name and needs neither the analyzer nor the mode manager. The elements of Parameters are probably plain strings, and I take their text through ToString, which is harmless in that case; whether the analyzer changes the case of what the user typed no longer matters. CommandFactory creates this class through its parameterless constructor, and that stays as it is. The comments claiming that any parameter is refused have to be corrected along with the behaviour.

A test should pin down four things: a name in a different case selects the matching type in both paths; the name of the current type applies that same type and does not flip it; an unknown name runs no command and gives FAILE or false; and two parameters are still refused. A further one with no parameter should show that switching still goes through the same calls as before. If GetSwap can be substituted, a sequence that never returns to its start is worth a case too, since that is what the stopping rule is for.

@@ -2,8 +2,9 @@
  * Switches the line-broken type that will be applied to objects being created. The direct path
  * reads the mode settings for the command manager's current type and takes the shared line-broken
  * type. It passes the result of GetSwap on that value to SetCreatingObjectsLineBrokenType. The
- * unit-consideration path delegates to the SwapLineBrokenType command instead. Only the
- * parameterless form does anything.
+ * unit-consideration path delegates to the SwapLineBrokenType command instead. With one
+ * parameter, both paths look for the type of that name among the values that GetSwap reaches
+ * from the shared one and apply it. More than one parameter does nothing.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// 線引き方式の転換
+/// パラメータで方式名を指定した場合は、その方式に切り替える
 /// </summary>
 class SwapLineBrokenTypeCommand : OperationCommand
 {
@@ -28,9 +30,13 @@
     /// <returns></returns>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any parameter makes Execute return FAILE without reading the mode settings.
+        // More than one parameter makes Execute return FAILE without reading the mode settings.
         if (anal.Parameters.Count == 0)
             return ToggleLineBrokenType(window, mgr);
+        // The named form gives the same result as the switching form, whether or not the name
+        // matched.
+        if (anal.Parameters.Count == 1)
+            ApplyNamedLineBrokenType(window, anal.Parameters.First().ToString());
         return OperationResult.FAILE;
     }
 
@@ -41,6 +47,8 @@
             case 0:
                 window.CommandManager.Commands.SwapLineBrokenType.Exucecute();
                 return true;
+            case 1:
+                return ApplyNamedLineBrokenType(window, anal.Parameters.First().ToString());
         }
         return false;
     }
@@ -57,6 +65,39 @@
         // command instead of being assigned to the settings object.
         window.CommandManager.Commands.SetCreatingObjectsLineBrokenType.Exucecute(settings.SharedLineBrokenType.GetSwap());
         return OperationResult.FAILE;
+    }
+
+    /// <summary>
+    /// 名前で指定された線引き方式の適用
+    /// </summary>
+    /// <param name="window"></param>
+    /// <param name="name">方式名（大文字と小文字は区別しない）</param>
+    /// <returns>方式が見つかり、適用した場合は true</returns>
+    private bool ApplyNamedLineBrokenType(IDataCore window, string name)
+    {
+        var settings = window.SchematicEnvironment.GetModeSetting(window.CommandManager.CurrentType);
+        if (settings == null)
+            return false;
+
+        // The candidates are the current shared value and everything that repeated switching
+        // reaches from it. The walk stops at the first value seen before, so it ends even when
+        // GetSwap never leads back to the starting value.
+        var candidates = new[] { settings.SharedLineBrokenType }.ToList();
+        var next = settings.SharedLineBrokenType.GetSwap();
+        while (!candidates.Contains(next))
+        {
+            candidates.Add(next);
+            next = next.GetSwap();
+        }
+
+        var index = candidates.FindIndex(x => string.Equals(x.ToString(), name, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            return false;
+
+        // The command also runs when the named type is the current one, so that the objects being
+        // created have the requested type in every case.
+        window.CommandManager.Commands.SetCreatingObjectsLineBrokenType.Exucecute(candidates[index]);
+        return true;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
